When saved preferences hold an update rate number that the program does not recognise, such as 7 or -1, the rate is treated as Never. Update checks are then switched off although the user never asked for that, and nothing separates the result from a deliberate choice. An unrecognised number should instead behave like the normal default, Now, and should not stay in the loaded preferences to be saved again. Users who really chose Never must keep it, records holding any of the three known rates must load as they do today, and the stored numbers must not change.

The update rate lives in the protected integer updateRate, and the UpdateRate property translates that integer to and from the AutoUpdater enum. The setter writes 0 for EveryXDays, 1 for Now and 2 for Never. The getter tests only for 0 and 1 and lets everything else fall through to Never. The deserialization constructor copies whatever integer sits under the UpdateRate key without looking at it. So 2 and a meaningless number end up in the same place, and the getter cannot tell a decision from damage.

That fall-through picks the worst of the three outcomes. Never is the one rate that stops update checks, so a bad number makes the program go quiet about updates, which is exactly the condition a user is least likely to notice. It also disagrees with the field itself, whose initializer is 1, meaning Now. I also know that the program assigns prefs.UpdateRate from AutoUpdater.Rate. If the misread Never has been handed to the updater before that, it probably comes back through the setter as a genuine 2, and from then on the record looks like the user's own choice.

Two stored values show the difference. With 7 under the key, the present constructor puts 7 in updateRate, the getter finds neither 0 nor 1, and the result is Never. Under the new code the constructor does not accept 7, updateRate keeps its initial 1, and the getter returns Now. With 2 under the key, both versions put 2 in the field and return Never. Codes 0 and 1 likewise give EveryXDays and Now before and after, so every record that the setter could have produced keeps its meaning.

I want the check at load time and not only in the getter. Correcting the getter alone would give callers the right answer, but the field would still carry the 7, and since the raw code is what gets saved, the bad number would go back out on the next save unless somebody assigned the property first. Accepting the stored number only when it is one of the three codes repairs the object as it is built. C# runs field initializers before the constructor body, so simply not assigning leaves the default in force, and I need no second statement of what that default is.

The getter still has to change as well. The field is protected, so a derived class can put any number in it without passing through the constructor's check, and a fallback of Never there would contradict the rule applied on load. I make Never answer only to its own code and let the default case return Now. With both places following the same rule, it no longer matters by which route an unknown number arrives.

Throwing on an unknown number is the other option, and I reject it. An exception in the deserialization constructor would probably cost the user all of these preferences for the sake of one bad integer. Clamping to the nearest valid code is no better, because 7 would clamp to 2 and bring back the very Never I want to avoid.

The meaning of 0, 1 and 2 is now needed in the getter, the setter and the constructor, so I give the three codes names and use them throughout. They stay plain private integer constants with the same values, which leaves the saved form alone, and a comment warns against renumbering them. The setter keeps its mapping and still ignores an enum value outside its three cases. The comments that describe an unchecked copy and a fallback to Never become false and need new wording.

A test should build a SerializationInfo with the required keys and load it with 0, 1, 2, 7 and -1 under UpdateRate, expecting EveryXDays, Now, Never, Now and Now. For 7 it should also save the loaded object and check that the written code is 1, because that pins the repair and not just the getter. A round trip after setting Never should still write 2. A missing UpdateRate key is a separate matter: GetInt32 throws for it today and goes on doing so.

@@ -75,9 +75,17 @@
 		public int  UpdateDays = 7;
 		/// <summary>
 		/// Holds the integer code behind UpdateRate. The default of 1 means Now, and the raw code
-		/// is what gets saved.
-		/// </summary>
-		protected int updateRate = 1;
+		/// is what gets saved. A loaded number that is none of the three codes below is replaced
+		/// by this default.
+		/// </summary>
+		protected int updateRate = RateCodeNow;
+		/// <summary>
+		/// The codes that saved data holds for the three update rates. Renumbering them would
+		/// misread existing records.
+		/// </summary>
+		const int RateCodeEveryXDays = 0;
+		const int RateCodeNow = 1;
+		const int RateCodeNever = 2;
 		/// <summary>
 		/// CurrentBitJob and LastUpdateCheck are read without a version check, so every saved
 		/// record must contain these keys.
@@ -170,13 +178,17 @@
 		{
 			get
 			{
-				// The mapping is 0 for EveryXDays and 1 for Now. Any other stored value,
-				// including 2 or an out-of-range number from saved data, reads as Never.
-				if (updateRate == 0)
-					return AutoUpdater.UpdateRate.EveryXDays;
-				else if (updateRate == 1)
-					return AutoUpdater.UpdateRate.Now;
-				return AutoUpdater.UpdateRate.Never;
+				// Only the code for Never reads as Never. A number that is none of the three
+				// codes reads as Now, the default, so it cannot turn update checks off.
+				switch (updateRate)
+				{
+					case RateCodeEveryXDays:
+						return AutoUpdater.UpdateRate.EveryXDays;
+					case RateCodeNever:
+						return AutoUpdater.UpdateRate.Never;
+					default:
+						return AutoUpdater.UpdateRate.Now;
+				}
 			}
 			set
 			{
@@ -184,13 +196,13 @@
 				switch (value)
 				{
 					case AutoUpdater.UpdateRate.EveryXDays:
-                        this.updateRate = 0;
+                        this.updateRate = RateCodeEveryXDays;
                         break;
 					case AutoUpdater.UpdateRate.Now:
-                        this.updateRate = 1;
+                        this.updateRate = RateCodeNow;
                         break;
 					case AutoUpdater.UpdateRate.Never:
-                        this.updateRate = 2;
+                        this.updateRate = RateCodeNever;
                         break;
 				}
 			}
@@ -259,9 +271,17 @@
 			AttachmentSplitter = serializationInfo.GetInt32("AttachmentSplitter");
 
 			UpdateDays = serializationInfo.GetInt32("UpdateDays");
-			// The raw code is copied without checking; the UpdateRate getter turns any number
-			// other than 0 or 1 into Never.
-			updateRate = serializationInfo.GetInt32("UpdateRate");
+			// A number that is none of the three codes is dropped, which keeps the field
+			// initializer default of Now and lets the next save write a valid code.
+			int storedRate = serializationInfo.GetInt32("UpdateRate");
+			switch (storedRate)
+			{
+				case RateCodeEveryXDays:
+				case RateCodeNow:
+				case RateCodeNever:
+					updateRate = storedRate;
+					break;
+			}
 			CurrentBitJob = (Guid)serializationInfo.GetValue("CurrentBitJob", typeof(Guid));
 			LastUpdateCheck = serializationInfo.GetDateTime("LastUpdateCheck");
 
